A body description or compartment assigned to an actor descriptor can be garbage collected while the descriptor still refers to it. If a caller writes desc.body = new NxBodyDesc() and keeps no variable of its own, the body settings may be gone by the time the actor is created, depending on when a collection runs. An assigned body or compartment should stay alive for as long as the managed descriptor it was assigned to uses it. It should become collectable again once it is replaced, set to null, reset by setToDefault, or the descriptor is disposed. Values read and written must not change.

The body setter hands the native descriptor a HandleRef taken from value.ClassPointer and then returns. A HandleRef protects its wrapper only while the native call is running, and the comment above the call says so. After that, the native descriptor holds a raw address and nothing on the managed side records that the descriptor depends on the NxBodyDesc. The compartment setter has the same shape and the same comment.

That matters because the natural way to fill a descriptor is to assign a freshly built body inline. Once the setter returns, the caller has no variable for it, so the garbage collector sees an unreachable object. NxBodyDesc probably owns its native structure and releases it on finalization, as a wrapper that allocates would. The descriptor then carries the address of a structure that no longer exists, although the caller did nothing unusual.

Take a body whose native structure sits at address 0x5000. Today, after desc.body = new NxBodyDesc(), the native field holds 0x5000 and no managed reference survives the setter. If no collection happens before the actor is created, everything works. If one does, the field still says 0x5000 but the mass and damping the caller chose may already be released. The outcome depends on allocation pressure, which makes it hard to reproduce.

With the new lines the same assignment still writes 0x5000 to the native field, and the setter then stores the wrapper in bodyReference. A collection at any later point finds the body through the descriptor. NxScene.createActor takes an NxActorDescBase, so a caller has the descriptor in hand when it creates the actor, and whatever keeps the descriptor reachable now keeps the body reachable too.

I considered putting GC.KeepAlive in the setter, but that only extends the lifetime to the end of the setter, which HandleRef already covers. Asking callers to keep their own variable is no better, because nothing in desc.body = value suggests the assignment is weaker than an ordinary property. The dependency belongs to the descriptor, so the descriptor should hold the reference.

Copying the body settings into memory owned by the descriptor would also remove the dependency, but it would change behaviour. A caller can assign a body first and adjust it afterwards, and the native descriptor sees those adjustments because it points at the same structure. A copy would freeze the values at assignment. Holding the wrapper keeps that sharing intact.

The order inside each setter matters. The native call goes first and the field is updated second. When body b1 at 0x5000 is replaced by b2 at 0x6000, b1 stays referenced until the native field has moved to 0x6000. Storing the new reference first would leave a short window in which the native side still points at b1 while nothing holds it. If the native call throws, the old reference also stays in place, which matches a field that was not updated.

Null needs no separate branch. Assigning null passes NullRef to the native side as it does now, and the following statement stores null in bodyReference, so the earlier body becomes collectable. The descriptor still means a static actor in that case.

setToDefault needs attention because it overwrites fields in native memory without going through the setters. Left alone, it would keep the old body and compartment alive for no reason. I could simply clear both references there, but that relies on the native default being null for each. Instead I read each native pointer after the reset and drop the reference only when the pointer is IntPtr.Zero. If a default ever leaves a pointer in place, the object behind it stays held.

NxActorDesc declares its own setToDefault, so a reset made through that type may not reach this method. The worst result is that one body and one compartment live until the next assignment, Dispose, or the descriptor's own collection. That is a bounded delay in releasing memory, with no effect on what the native descriptor contains, so I accept it here.

Dispose clears both references after base.Dispose() returns. Doing it afterwards keeps the assigned objects reachable through the whole native teardown, in case the teardown looks at them. Without that step, a disposed descriptor that somebody still stores in a field would pin its body and compartment. The removal from database stays where it is, ahead of the base call.

The compartment probably belongs to the scene rather than to its wrapper, so losing the wrapper is likely less harmful than losing a body. Still, the descriptor points at it in exactly the same way, and a collected wrapper takes any managed identity with it. Treating both pointers by one rule is easier to explain than an exception that rests on who owns the native object. The cost is one more field.

The references stay out of reads. The existing comment says properties read and write native memory with no managed caching, and that remains true, so I extend it to say what the two fields are for. One limit remains: the hold lasts only as long as the wrapper it was assigned through. If code sets a body on a temporary wrapper around a descriptor that native code owns, the body is protected only while that wrapper lives. The comment on the field says this plainly.

A test should assign a body inside a separate non-inlined method that returns only a WeakReference, then run GC.Collect and GC.WaitForPendingFinalizers while the descriptor is kept alive. The weak reference must still have its target. The same test should then assign null, collect again and expect the target to be gone, with matching cases for replacement, this class's setToDefault and Dispose. A compartment version needs a scene to create one, and it is worth having because its setter is separate code. The non-inlined method matters, since a leftover local in the test would keep the body alive and hide the fault.

@@ -21,7 +21,8 @@
          /// <summary>
          /// SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack walk on each
          /// call. Every property below reads or writes native memory directly, with no managed
-         /// caching.
+         /// caching. The references kept for body and compartment are never returned as values;
+         /// they only keep the assigned wrappers from being garbage collected.
          /// </summary>
          [DllImport("PhysX.dll", EntryPoint = "set_NxActorDescBase_globalPose", CallingConvention = CallingConvention.Winapi),SuppressUnmanagedCodeSecurity] 
          static extern void set_NxActorDescBase_globalPose_INVOKE(HandleRef classPointer, NxMat34 newvalue);
@@ -76,6 +77,25 @@
          [DllImport("PhysX.dll", EntryPoint = "new_NxActorDescBase", CallingConvention = CallingConvention.Winapi),SuppressUnmanagedCodeSecurity] 
          static extern IntPtr new_NxActorDescBase_INVOKE(bool do_override);
 
+        /// <summary>
+        /// The wrapper last assigned to body, or null. The native descriptor stores only a raw
+        /// pointer, which the garbage collector does not know about, so this field keeps the
+        /// body reachable for as long as this wrapper is.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The hold belongs to this wrapper and not to the native descriptor. A body assigned
+        /// through a temporary wrapper is held only while that wrapper lives.
+        /// </para>
+        /// </remarks>
+        NxBodyDesc bodyReference;
+
+        /// <summary>
+        /// The wrapper last assigned to compartment, or null. It is held for the same reason, and
+        /// with the same limit, as bodyReference.
+        /// </summary>
+        NxCompartment compartmentReference;
+
 
         /// <summary>
         /// Wraps an existing pointer without allocating or re-registering for finalization. Code
@@ -115,15 +135,22 @@
         /// If not null, creates a dynamic object.
         /// Otherwise, creates a static object.
         /// </para>
+        /// <para>
+        /// The assigned object is kept alive by this descriptor until another body or null is
+        /// assigned, setToDefault() clears it, or the descriptor is disposed.
+        /// </para>
         /// </remarks>
         public NxBodyDesc body
         {
             set
             {
                 // A null body passes a null handle, which per the remarks above creates a static
-                // actor. HandleRef keeps the body wrapper reachable only for the duration of this
-                // call.
+                // actor.
                 set_NxActorDescBase_body_INVOKE(ClassPointer, value != null ? value.ClassPointer : NullRef);
+                // HandleRef keeps the body wrapper reachable only during the call above, while the
+                // native descriptor keeps the pointer. The reference is replaced after the call so
+                // that the previous body stays reachable until the native side has let go of it.
+                bodyReference = value;
                     }
             get
             {
@@ -292,14 +319,20 @@
         /// </para><remarks>
         /// </remarks><para><b>Default:</b></para>
         /// <para>None</para>
+        /// <para>
+        /// The assigned object is kept alive by this descriptor until another compartment or null
+        /// is assigned, setToDefault() clears it, or the descriptor is disposed.
+        /// </para>
         /// </summary>
         public NxCompartment compartment
         {
             set
             {
-                // A null compartment passes a null handle. HandleRef keeps the wrapper reachable
-                // only during the call.
+                // A null compartment passes a null handle.
                 set_NxActorDescBase_compartment_INVOKE(ClassPointer, value != null ? value.ClassPointer : NullRef);
+                // As with body, the wrapper has to outlive the call, and the previous one is let go
+                // only once the native pointer has been replaced.
+                compartmentReference = value;
                     }
             get
             {
@@ -314,6 +347,17 @@
             // All fields are overwritten in native memory, so any values set through the
             // properties before this call are lost.
             NxActorDescBase_setToDefault_INVOKE(ClassPointer, doSetFunctionPointers);
+
+            // The reset bypasses the property setters, so the held wrappers are let go here. Each
+            // one is dropped only when the native descriptor really has no pointer left for it.
+            if (bodyReference != null && get_NxActorDescBase_body_INVOKE(ClassPointer) == IntPtr.Zero)
+            {
+                bodyReference = null;
+            }
+            if (compartmentReference != null && get_NxActorDescBase_compartment_INVOKE(ClassPointer) == IntPtr.Zero)
+            {
+                compartmentReference = null;
+            }
           
         }
         /// <summary>
@@ -353,6 +397,12 @@
             // runs, so GetClass stops handing out this wrapper.
             database.Remove(ClassPointer.Handle);
             base.Dispose();
+
+            // The body and compartment stay reachable until the native descriptor is finished
+            // with. After that, a disposed descriptor that is still referenced somewhere must not
+            // keep them alive.
+            bodyReference = null;
+            compartmentReference = null;
         }
         /// <summary>
         /// A zero pointer gives null. A live entry is returned as registered, which may be a
